When a line of the closed book is read back, the user hears only its headline and note. The date, whether the fix was shared onto a ring, and what came to notice since the fix before are all held on the entry, but none of them is spoken. A user who listens to the book instead of reading it misses most of each line.

The line read back for each entry should carry everything the entry holds, in a natural spoken form. Things noticed since should be joined with commas and a final "and", and the quiet line should be read on its own.

Today `LanternEntry.Said` is just `Headline` plus the quoted `Note` when there is one. Yet the entry already holds more. `When` is a local date such as "March 4, 2025". `Shared` is the ring a fix was lifted onto. `Since` is never null, and `HasSince` and `QuietSaid` tell whether there are things to read or the single quiet line. The screen shows these pieces, but the spoken line drops all of them. The gap is in this one property. The data is already there, and nothing needs to be fetched or stored.

I want `Said` itself to carry the fuller line, rather than adding a second property beside it. It is documented as "What is read back for this line", so anything that already reads it gets the richer text without being rewired. The entries built in the view model all go through the same constructor: fixes with a thread, gifts with a since list and a page, and the plain found and gift lines with no note. They keep compiling unchanged, and all of them gain the date.

The since part gets its own property, `SinceSaid`, next to `QuietSaid`. `Quiet` and `HasSince` already split the cases, so the phrase is chosen in a single expression. A quiet entry gives back `QuietSaid`, the first item, which `Quiet` probably guarantees exists, given that `QuietSaid` already indexes `Since[0]`. An entry with real things gives "Since then: " followed by the things. Anything else gives null. Having it as a property also lets the screen use the same wording if it wants to, and it keeps `Said` short.

Joining the things needs to sound like speech, not like a comma list. `PeopleRoleItem.Said` uses a plain `string.Join(", ", …)`, which is fine for names after a colon. A sentence saying what came to notice reads better with a final "and". So I add a small private static `JoinSaid`. One item stands alone. More items take commas between all but the last, then " and " and the last item, so two items come out as "a and b" and three as "a, b and c". Empty input returns an empty string, for safety, although `SinceSaid` only calls it when `HasSince` holds. It uses `Take`, which comes through the `System.Linq` import the file already has, and indexes with `Count - 1` rather than a from-end index on the interface.

Sharing is spoken only when `Shared` is set, as ", shared". Most lines are never lifted onto a ring, found lines and plain gift lines among them. Saying "held only here" on every one of those would be noise, and for lines that are not fixes at all it would be misleading. I leave `Shared` and its summary as they are.

The order in `Said` is: headline and note as before, then ", " and the date, then ", shared" if it applies, and then, after a full stop, the since phrase if there is one. The note keeps its curly quotes from the constructor, so the spoken note still matches the shown one. The constructor comment on `When` talks only about the date shown. I widen it so it covers the date read back too, because the same string now serves both.

Take a fix with headline "Fixed at the mill", note "by the north gate", a `Since` of "the gate", "the well" and "the road", and a ring set. Today it reads "Fixed at the mill “by the north gate”". With the change it reads "Fixed at the mill “by the north gate”, March 4, 2025, shared. Since then: the gate, the well and the road". A found line with text "Lamp found" and no note or list reads "Lamp found" today, and "Lamp found, March 4, 2025" afterwards. A quiet fix ends with ". " and its quiet line, with no "Since then:" in front.

Edge cases follow from the existing flags. A null `since` argument becomes an empty list, so `HasSince` is false and nothing is appended. A quiet entry never goes through `JoinSaid`. A single item gives "Since then: x" with no stray "and". `Headline`, `Note`, `When`, `Since`, `Thread`, `Shared`, `Quiet`, `HasSince` and `QuietSaid` all return what they return today. Only `Said` changes, plus the new `SinceSaid`.

A test should pin down a few things. It should check `Said` for an entry with none of the extras and one with all of them, the quiet case, and joining of one, two and three things. It should confirm that an unshared entry never mentions sharing, and that the date in `Said` is exactly `When`. That keeps the test independent of the machine's time zone.

@@ -26,8 +26,8 @@
         // The note is wrapped in curly quotes once, here, so the spoken line and the shown note
         // agree.
         Note = note is null ? null : $"“{note}”";
-        // The time is turned to local before formatting, so the date shown is the user's own day,
-        // such as "March 4, 2025".
+        // The time is turned to local before formatting, so the date shown and read back is the
+        // user's own day, such as "March 4, 2025".
         When = at.ToLocalTime().ToString("MMMM d, yyyy");
         // A missing list becomes empty, so Since is never null and HasSince can count it directly.
         Since = since ?? [];
@@ -50,11 +50,42 @@
     /// <summary>The one line read instead of things, on a fix nothing validated since.</summary>
     public string? QuietSaid => !Quiet ? null : Since[0];
 
+    /// <summary>
+    /// What came to notice since the fix before, as one phrase to read after the line: the quiet
+    /// line on its own, or "Since then: " and the things, the last joined with "and". Null when
+    /// there is nothing to read.
+    /// </summary>
+    public string? SinceSaid => Quiet ? QuietSaid : HasSince ? "Since then: " + JoinSaid(Since) : null;
+
     /// <summary>The ring the fix was lifted onto, or null for one held only here.</summary>
     public Guid? Shared { get; }
 
-    /// <summary>What is read back for this line.</summary>
-    public string Said => Headline + (Note is null ? "" : " " + Note);
+    /// <summary>
+    /// What is read back for this line: the headline, the note in its quotes, the day, whether it
+    /// was shared, then what came to notice since. A fix with headline "Fixed at the mill", no
+    /// note, lifted onto a ring, with one thing since, reads
+    /// "Fixed at the mill, March 4, 2025, shared. Since then: the gate".
+    /// </summary>
+    public string Said
+    {
+        get
+        {
+            var said = Headline + (Note is null ? "" : " " + Note) + ", " + When;
+            if (Shared is not null) said += ", shared";
+            return SinceSaid is { } since ? $"{said}. {since}" : said;
+        }
+    }
+
+    /// <summary>
+    /// Joins things as they are spoken: one alone, two with "and", more with commas and a final
+    /// "and", so three read "a, b and c".
+    /// </summary>
+    private static string JoinSaid(IReadOnlyList<string> things) => things.Count switch
+    {
+        0 => "",
+        1 => things[0],
+        _ => string.Join(", ", things.Take(things.Count - 1)) + " and " + things[things.Count - 1],
+    };
 }
 
 /// <summary>One request the Help desk may answer on the boss's terms.</summary>
